Disposing an IOHIDDeviceRef closes the device but leaves its input report and removal callbacks registered with IOKit. When the wrapper does not own the handle, the native device can outlive it, so a caller may still be called back about a device it has already disposed. The callback delegates also stay valid only if every caller remembers to keep its own reference. After Dispose, IOKit should no longer hold any callback registered through that wrapper, and a registered delegate should stay alive as long as the wrapper does. Closing without disposing, and run-loop scheduling, should behave as today.

RegisterInputReportCallback and RegisterRemovalCallback each make one native call and remember nothing. The wrapper therefore has no idea what IOKit holds on its behalf. Dispose reflects that: when disposing is true and _opened is set, it calls CloseDevice with _openOptions and then hands over to the base class. Nothing in that path withdraws a callback.

That would matter less if disposing the wrapper always ended the native device, but it does not. IoHidManager builds its wrappers with ownsHandle false, so the native object belongs to someone else and probably lives on after our Dispose. If it is also still scheduled on a run loop, IOKit has everything it needs to call back: a live device, a run loop and a function pointer. The removal callback is the clearest case, because unplugging can happen long after a caller has finished with the device.

The second half of the problem is stated in the summary above RegisterInputReportCallback: the delegate goes out as a function pointer and the caller must keep it referenced. The removal method takes a delegate in the same way but carries no such warning. A caller that passes a lambda and forgets to store it gets code that works until the next collection, and then the runtime fails when native code calls the dead delegate. The wrapper is the natural owner of that reference, since it is the object the registration was made through.

Both halves have one cause, a registration that nobody records, so one record can solve both. I keep the live registrations in the wrapper, which keeps the delegates reachable, and Dispose walks them to withdraw each one. For input reports the record also needs the buffer pointer and length, because the native function takes them on every call, including the one that withdraws. A removal registration needs only its delegate and context.

I key the records by context. Registering with a null callback is the usual way to withdraw from IOKit, and it probably matches the registration by its context, so the same context value must go back in. Keying by context also lets one wrapper hold several registrations without losing track of the earlier ones. If IOKit in fact holds only one per device, withdrawing a context it has already forgotten should be harmless, though that is worth confirming on a real device.

Take a removal callback registered with context 7 on an opened device. Today Dispose sees _opened true, calls CloseDevice, and the registration for 7 stays with IOKit. If the device was never opened, Dispose makes no native call of its own before reaching the base class. With the record in place, Dispose first passes a null callback with context 7 and then closes if _opened is set. A later unplug then has nothing of ours to call.

Now take input reports with a 64-byte buffer and context 7, registered first with delegate A and then with delegate B. Today the wrapper holds neither, and both depend on the caller. In the new form the entry for 7 ends up holding B together with the buffer and the length 64, and Dispose withdraws it with that same buffer, length and context. A is released once B has taken its place.

The order inside the register methods matters. If I replaced the entry before the native call, A could lose its last reference while IOKit still points at it, and a report could arrive on the run loop in between. So the native call goes first and the record changes afterwards. The incoming delegate is safe in that gap because the parameter is still used to fill the record. A null callback passed by a caller follows the same path and removes the entry, so explicit withdrawal keeps working and Dispose does not repeat it.

Dispose can run twice, or from inside a callback. Today a second Dispose skips the close because CloseDevice clears _opened, and I want the new step to be just as safe, since by then the handle is probably no longer usable for a native call. A flag does that. I prefer it to emptying the records, because a removal handler may well dispose its own device: the delegate is then still running, and it should stay referenced while the wrapper is. The records simply go away with the wrapper.

Within Dispose, withdrawal comes before the close. Closing first would leave a moment in which the device is shut but its callbacks are still live, which is exactly the state I am trying to remove. The work stays under the disposing check, because on the finalizer path the records are managed objects that should not be touched. A wrapper that is simply dropped therefore gets no withdrawal, and the comments have to say that the caller keeps the wrapper referenced even though it no longer needs to keep the delegate.

I considered putting the withdrawal into CloseDevice instead, since Dispose already goes through it. That is wrong for two reasons. A device that was never opened skips CloseDevice in Dispose, yet may well have a removal callback. And a caller that closes and reopens would silently lose its callbacks, which it does not today. So CloseDevice keeps its behaviour, and I say in its summary that callbacks survive it.

Run-loop scheduling is the other thing Dispose leaves behind, and I leave it so on purpose. Undoing it would mean holding on to the caller's run loop and mode wrappers, which the caller may have disposed first, and the native call could then fail in the middle of Dispose. Once the callbacks are withdrawn, a leftover schedule has none of ours to deliver. Scheduling already has an explicit counterpart in UnscheduleFromRunLoop, so a comment there is enough to make the pairing clear.

For existing callers the signatures stay as they are, and keeping their own delegate reference remains harmless. IoKitHidDeviceInfo opens its device with the seize option and also calls Dispose; with nothing registered through that wrapper, the new step finds empty records and makes no extra native call. What still has to be checked is whether any code registers a removal callback, disposes the wrapper and counts on the call arriving anyway. That would be relying on the defect, but it would notice.

A test needs a real or virtual HID device. It should register a removal callback, dispose the wrapper, detach the device while the run loop still runs, and expect no call. A second case should register a delegate without storing it, force a collection, and expect reports to keep arriving while the wrapper is held. Smaller cases should cover disposing twice, disposing from within the removal callback, and closing and reopening with the callbacks still in force. I assume, as the _opened handling already does, that one wrapper is not registered on and disposed from two threads at once, so I add no locking.

@@ -2,10 +2,12 @@
  * Wraps an IOKit HID device handle with managed calls into the IOKit framework. Property getters
  * check the Core Foundation type ID of the returned value before wrapping or converting it. Report
  * transfers pin the managed buffer and treat its first byte as the report ID. OpenDevice records
- * the open state and options so that Dispose can close the device with the same options, and
- * callback registration and run-loop scheduling pass straight through to IOKit.
+ * the open state and options so that Dispose can close the device with the same options. Callback
+ * registrations are recorded as well, which keeps the delegates alive and lets Dispose withdraw
+ * them from IOKit. Run-loop scheduling passes straight through to IOKit.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MsrLib.IoKit;
 
@@ -40,6 +42,32 @@
 		[DllImport ("/System/Library/Frameworks/IOKit.framework/IOKit", EntryPoint = "IOHIDDeviceScheduleWithRunLoop")]
 		static extern void IOHIDDeviceScheduleWithRunLoop (IOHIDDeviceRef device, CFRunLoopRef runLoop, CFStringRef runLoopMode);
 
+		/// <summary>
+		/// An input report registration held by IOKit. The buffer is kept next to the delegate
+		/// because the native function takes it again when the registration is withdrawn.
+		/// </summary>
+		private sealed class InputReportRegistration
+		{
+			public readonly nint Report;
+			public readonly CFIndex ReportLength;
+			public readonly IOHIDReportCallback Callback;
+
+			public InputReportRegistration (nint report, CFIndex reportLength, IOHIDReportCallback callback)
+			{
+				Report = report;
+				ReportLength = reportLength;
+				Callback = callback;
+			}
+		}
+
+		// Registrations made through this wrapper, by context. They also keep the delegates
+		// referenced while IOKit holds only their function pointers.
+		private readonly Dictionary<nint, InputReportRegistration> _inputReportCallbacks =
+				new Dictionary<nint, InputReportRegistration> ();
+		private readonly Dictionary<nint, IOHIDCallback> _removalCallbacks =
+				new Dictionary<nint, IOHIDCallback> ();
+		private bool _callbacksDetached = false;
+
 		public IOHIDDeviceRef () { }
 		public IOHIDDeviceRef (nint handle, bool ownsHandle) : base (handle, ownsHandle) { }
 
@@ -134,6 +162,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Registered callbacks stay in force, so a device that is opened again keeps them; only
+		/// Dispose withdraws them.
+		/// </summary>
 		public int CloseDevice (IOHIDOptionsType options)
 		{
 			// The flag is cleared before the native close, whatever that call returns.
@@ -161,18 +193,35 @@
 
 		private bool _opened = false;
 		private IOHIDOptionsType _openOptions;
-		/// <summary>
-		/// The delegate is marshaled as a function pointer, so the caller must keep it referenced
-		/// while IOKit may still call it.
+
+		/// <summary>
+		/// The delegate is marshaled as a function pointer. This wrapper keeps it referenced until
+		/// it is replaced or withdrawn for the same context, so the caller only has to keep the
+		/// wrapper itself. A null callback withdraws the registration, as Dispose does.
 		/// </summary>
 		public void RegisterInputReportCallback (nint report, CFIndex reportLength, IOHIDReportCallback callback, nint context)
 		{
 			IOHIDDeviceRegisterInputReportCallback (this, report, reportLength, callback, context);
-		}
-
+			// Recorded after the native call, so that a delegate being replaced stays referenced
+			// until IOKit has taken the new one.
+			if (callback == null)
+				_inputReportCallbacks.Remove (context);
+			else
+				_inputReportCallbacks[context] = new InputReportRegistration (report, reportLength, callback);
+		}
+
+		/// <summary>
+		/// Keeps the delegate referenced and treats a null callback in the same way as
+		/// RegisterInputReportCallback.
+		/// </summary>
 		public void RegisterRemovalCallback (IOHIDCallback callback, nint context)
 		{
 			IOHIDDeviceRegisterRemovalCallback (this, callback, context);
+			// Same order as for input reports: the old delegate is let go last.
+			if (callback == null)
+				_removalCallbacks.Remove (context);
+			else
+				_removalCallbacks[context] = callback;
 		}
 
 		public void ScheduleWithRunLoop (CFRunLoopRef runLoop, CFStringRef runLoopMode)
@@ -180,18 +229,46 @@
 			IOHIDDeviceScheduleWithRunLoop (this, runLoop, runLoopMode);
 		}
 
+		/// <summary>
+		/// Dispose withdraws the callbacks but does not unschedule the device, so each call to
+		/// ScheduleWithRunLoop still needs its counterpart here.
+		/// </summary>
 		public void UnscheduleFromRunLoop (CFRunLoopRef runLoop, CFStringRef runLoopMode)
 		{
 			IOHIDDeviceUnscheduleFromRunLoop (this, runLoop, runLoopMode);
 		}
 
 
+		/// <summary>
+		/// Withdraws every callback registered through this wrapper. The native device can outlive
+		/// a wrapper that does not own it and would otherwise go on calling them.
+		/// </summary>
+		private void DetachCallbacks ()
+		{
+			// Dispose may run more than once, but the handle is only usable the first time.
+			if (_callbacksDetached)
+				return;
+			_callbacksDetached = true;
+
+			// The records are left in place: Dispose may be running inside one of these callbacks,
+			// and its delegate should stay referenced until it has returned.
+			foreach (var entry in _inputReportCallbacks) {
+				var registration = entry.Value;
+				IOHIDDeviceRegisterInputReportCallback (this, registration.Report, registration.ReportLength, null, entry.Key);
+			}
+			foreach (var entry in _removalCallbacks)
+				IOHIDDeviceRegisterRemovalCallback (this, null, entry.Key);
+		}
+
 		protected override void Dispose (bool disposing)
 		{
-			// Only a device opened through OpenDevice is closed, using the options it was opened
-			// with, before the base class's Dispose runs.
-			if (disposing && _opened) {
-				CloseDevice (_openOptions);
+			if (disposing) {
+				// Callbacks go first, so that none can arrive for a device that is already closed.
+				DetachCallbacks ();
+				// Only a device opened through OpenDevice is closed, using the options it was
+				// opened with, before the base class's Dispose runs.
+				if (_opened)
+					CloseDevice (_openOptions);
 			}
 			base.Dispose (disposing);
 		}
